The FPS window starts logging as soon as it opens and keeps going until it ends. The same window can change the fixed time step and target frame rate, so readings from before, during and after such a change all run together in the continuous logs. The 0.1 second rate is also fixed, which is too dense for long sessions. I want to pause and resume recording from the window, choose the sampling interval there, and see the recording state and how many samples were taken. Paused logs should be complete on disk. Snapshots must still work while paused, and the CSV layout must not change.

DoStart finishes by launching three coroutines from one Write method, one each for the frame rate, memory and render logs. Each loops forever, yields on a shared WaitForSeconds of 0.1 and then writes its line. The only thing here that ends them is StopAllCoroutines in DoEnd, right before the writers close. The window itself shows a constant "Recording..." label, which is accurate today only because there is no other state to be in.

That is awkward because the header comment says the window can also set Time.fixedDeltaTime and Application.targetFrameRate. Somebody comparing two settings changes a value while the logs keep growing, so the settling period lands among the good readings. The lines carry only the measured values in the "{0};{1};" shape, with nothing to tell them apart afterwards. Ending the window and opening it again is no real substitute, since that goes through DoEnd and DoStart and the writers are probably opened afresh over the old files.

The fixed rate is the second half of the same need. At 0.1 seconds, a ten second look gives about 100 lines per log, which is fine, but an hour gives about 36,000 lines in each of three files. The value sits in a field initializer, so changing it means recompiling. Pausing and choosing the rate both come down to controlling the sampling loop, so I treat them as one piece of work.

The first decision is how many loops to control. Three coroutines started together with the same wait are in effect one sampler written three times, and pausing them separately would mean three handles and a sample count that needs dividing. I fold them into a single Sample coroutine that waits once and then writes the frame rate, memory and render lines in that order. Row n in each continuous log then comes from the same pass of the loop by construction.

The cost of folding is that an exception while building one line now stops all three logs, where before it would stop only its own. I accept that. All the readings come from the same AFPSCounter, so a failure there most likely affects every measure anyway, and three logs of unequal length would be harder to use than three that stop together.

For pausing I considered a boolean tested inside the loop. It works, but the loop keeps ticking while paused, and a new interval would only count after the current wait runs out; moving from 60 seconds down to 0.1 could take nearly a minute to show. Keeping the IEnumerator and passing it to StopCoroutine avoids both. The field also serves as the state: non-null means recording, null means paused or ended, so there is no second flag to drift out of step.

I stop that specific enumerator instead of calling StopAllCoroutines on a pause. The base class might run coroutines of its own, and halting those because the user pressed Pause would be a surprise. DoEnd keeps its blanket stop as it is, and only gains clearing the handle so that the state is right if the window is started again. DoStart sets the count back to zero before sampling begins.

Pausing should also leave the logs readable. StreamWriter buffers, so without a flush the last stretch of lines could sit in memory until DoEnd, and someone opening the CSV during a pause would see a truncated tail. StopSampling therefore flushes all six writers. Snapshots need the same care: one taken while paused goes through the same buffered writers, so TakeSnapshot flushes when nothing is sampling. While recording I leave snapshots buffered as they are now, because there is no reason to add disk work to the run being measured.

The interval field keeps its raw text apart from the number in use. If the box were redrawn from the parsed float every time, typing "0.5" would lose the point as soon as "0." parsed to 0 and was printed back as "0". With the text held separately, nothing is interpreted until Set Interval is pressed. Parsing and printing both use the current culture, so a machine that writes a decimal comma shows and accepts the same form.

Concretely, take "0.5" typed while recording. Today there is nowhere to enter it and the loop keeps yielding 0.1, so ten seconds give about 100 lines. With the change, the interval becomes 0.5, the coroutine restarts with a new WaitForSeconds, and the next ten seconds give about 20 lines per continuous log. If the text is "0", "-1" or "abc", the check for a positive number fails, the interval stays at what it was, and the box goes back to "0.1" if that was the value in use.

Applying an interval while paused must not resume recording by accident, so the restart happens only when a sampler is running; otherwise the value is stored and picked up on Resume. Restarting passes through StopSampling and so also flushes, which is harmless for a deliberate click. A very small interval is allowed too. WaitForSeconds cannot resume more than once per frame, so it simply means one sample per frame.

Resuming begins a full wait before the first new line, just as DoStart does today, so the first reading after a pause is one whole interval later. The files do not mark where a pause happened. A marker row or a time column would show it, but either would alter the layout that anything reading these CSVs may depend on, so headers and line format stay as they are and the visible sample count lets the user note the boundary.

Without touching the interval or Pause, the result should match today's: the same 0.1 default, the same first wait and the same line text, for example "60;59.5;" for readings of 60 and 59.5. The header comment, the note on the DoEnd stop and the remark about when buffered lines reach the file all speak of several coroutines or of DoEnd alone, so they need correcting along with the code. The window gains one row, which probably fits its present size but deserves a look in the editor.

A play mode test should pin a few things. After a pause, the continuous logs hold as many data lines as the displayed count and stop growing. A snapshot taken during the pause adds one line to each snapshot log and can be read from disk straight away. Resuming appends without a second header. A rejected interval leaves the rate alone, and a valid one set while paused does not start sampling. Finally, ending the window while paused should close everything without an exception, since DoEnd never uses the cleared handle.

@@ -2,9 +2,11 @@
  * Records frame rate, memory and render readings from the AFPSCounter held by
  * PerformanceDebuggerManager into semicolon-separated CSV files under Temp/FpsMemory. DoStart
  * opens six writers, a continuous log and a snapshot log for each of the three measures, writes
- * their headers, and then starts three coroutines that each append a line every 0.1 seconds. Take
- * Snapshot or F12 adds one line to each snapshot log. DoEnd stops the coroutines before closing
- * the writers, so no coroutine writes to a closed stream. The window can also set
+ * their headers, and then starts one coroutine that appends a line to each continuous log at a
+ * shared interval, 0.1 seconds unless the window sets another. The window can pause and resume
+ * that coroutine, and pausing flushes the logs so they can be read before the window ends. Take
+ * Snapshot or F12 adds one line to each snapshot log, paused or not. DoEnd stops the coroutine
+ * before closing the writers, so it never writes to a closed stream. The window can also set
  * Time.fixedDeltaTime and Application.targetFrameRate.
  */
 using System;
@@ -40,9 +42,20 @@
         /// </summary>
         private string format = "{0};{1};";
         /// <summary>
-        /// A single WaitForSeconds instance is shared by all three logging coroutines.
-        /// </summary>
-        private WaitForSeconds waitTime = new WaitForSeconds(0.1f);
+        /// Seconds between two samples until the window sets another interval.
+        /// </summary>
+        private const float DefaultInterval = 0.1f;
+        private float sampleInterval = DefaultInterval;
+        /// <summary>
+        /// The raw text of the interval field. It is kept apart from sampleInterval so half-typed
+        /// values such as "0." survive until the button applies them.
+        /// </summary>
+        private string intervalText = DefaultInterval.ToString();
+        /// <summary>
+        /// The running sampling coroutine, or null while recording is paused or has ended.
+        /// </summary>
+        private IEnumerator sampling;
+        private int sampleCount;
         
         protected override Vector2 WindowSize()
         {
@@ -67,16 +80,16 @@
 
             WriteHeaders();
 
-            StartCoroutine(Write(fpsStream, FpsLine));
-            StartCoroutine(Write(memoryStream, MemoryLine));
-            StartCoroutine(Write(renderStream, RenderLine));
+            sampleCount = 0;
+            StartSampling();
         }
 
         protected override void DoEnd()
         {
-            // The coroutines are stopped before the writers close so none of them can write to a
-            // closed stream.
+            // The coroutine is stopped before the writers close so it can never write to a closed
+            // stream.
             StopAllCoroutines();
+            sampling = null;
             fpsStream.Close();
             memoryStream.Close();
             renderStream.Close();
@@ -95,28 +108,92 @@
             WriteLine(renderSnapStream, string.Format(format, "Last", ""));
         }
 
-        private IEnumerator Write(StreamWriter writer, Func<string> lineAction)
-        {
+        private void StartSampling()
+        {
+            sampling = Sample();
+            StartCoroutine(sampling);
+        }
+
+        private void StopSampling()
+        {
+            StopCoroutine(sampling);
+            sampling = null;
+            FlushLogs();
+        }
+
+        private void ToggleRecording()
+        {
+            if (sampling == null)
+                StartSampling();
+            else
+                StopSampling();
+        }
+
+        private void ApplyInterval()
+        {
+            float parsedInterval;
+            if (Single.TryParse(intervalText, out parsedInterval) && parsedInterval > 0f)
+            {
+                sampleInterval = parsedInterval;
+                // A running coroutine is restarted so the new interval counts at once, not after
+                // the old wait has run out.
+                if (sampling != null)
+                {
+                    StopSampling();
+                    StartSampling();
+                }
+            }
+
+            // Text that is not a positive number falls back to the interval in use.
+            intervalText = sampleInterval.ToString();
+        }
+
+        private IEnumerator Sample()
+        {
+            WaitForSeconds waitTime = new WaitForSeconds(sampleInterval);
             while (true)
             {
-                // Each loop waits before writing, so the first data line appears about 0.1 seconds
-                // after DoStart.
+                // Each loop waits before writing, so the first data line appears one interval after
+                // recording starts or resumes.
                 yield return waitTime;
-                WriteLine(writer, lineAction());
+                WriteLine(fpsStream, FpsLine());
+                WriteLine(memoryStream, MemoryLine());
+                WriteLine(renderStream, RenderLine());
+                sampleCount++;
             }
         }
 
+        private void FlushLogs()
+        {
+            fpsStream.Flush();
+            memoryStream.Flush();
+            renderStream.Flush();
+            fpsSnapStream.Flush();
+            memorySnapStream.Flush();
+            renderSnapStream.Flush();
+        }
+
         private void WriteLine(StreamWriter writer, string line)
         {
-            // StreamWriter buffers its output, so lines may reach the file only when the writer
-            // flushes or is closed in DoEnd.
+            // StreamWriter buffers its output, so lines may reach the file only when FlushLogs runs
+            // or the writer is closed in DoEnd.
             writer.WriteLine(line);
         }
 
         protected override void PrintWindow()
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label("Recording...");
+            GUILayout.Label(sampling != null ? "Recording..." : "Paused");
+            GUILayout.Label("Samples: " + sampleCount);
+            if (GUILayout.Button(sampling != null ? "Pause" : "Resume"))
+                ToggleRecording();
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Interval");
+            intervalText = GUILayout.TextField(intervalText);
+            if (GUILayout.Button("Set Interval"))
+                ApplyInterval();
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
@@ -147,6 +224,11 @@
             WriteLine(fpsSnapStream, FpsLine());
             WriteLine(memorySnapStream, MemoryLine());
             WriteLine(renderSnapStream, RenderLine());
+
+            // The logs are meant to be complete on disk while paused, so a snapshot taken then is
+            // flushed right away.
+            if (sampling == null)
+                FlushLogs();
         }
 
         private string FpsLine()
